The tests for the daily and seven-day tasks, the day's shop bundle, and the sign-in, level and online gifts only look at how things end. They pass if a request goes out twice, and they never read the diamond or silver balance before the tap. A task row at 0/1 or 12/15 is said to offer nothing to claim, but nobody tries to claim it. Nothing checks that rewards from two windows add up either. I want these cases pinned: one tap sends one request, balances are known before and after, unfinished tasks send nothing, and rewards accumulate.

These tests all follow the same pattern. They tap a button, wait a moment, check that the request text is somewhere in Log, and then compare the main city's label with a final figure. That shows the claim can work. It doesn't show that the tap caused it, or that it happened only once, and for buttons that hand out diamonds and silver those are the mistakes that matter most.

The first weak spot is `Assert.Contains` on the request text. It is satisfied by one occurrence or by five. Suppose a click handler is registered twice and the daily login claim writes `NGReqTaskReward {taskID=200101}` into Log two times. If the server refuses the repeat, the label still reads 320 and the test passes. Counting the occurrences and requiring exactly one makes that same log fail.

The second weak spot is that no balance is read before a tap. The comments do the sum, 300 + 20 = 320 for the daily task and 50000 to 52000 for the online gift, but the assertions only see the right-hand side. If the label already showed 320 before the claim and the claim then left it alone, the present check on the label would accept it. Reading 300 first means the 20 diamonds have to arrive between the two readings.

The third is the unfinished row. The comment in the daily test says row 1 shows 0/1, so it is not done and offers nothing to claim, yet only the 0/1 text is asserted. The seven-day test has the same gap with its 12/15 row. A window that printed the right progress but still let the player claim would pass both tests, so the comment promises more than the code checks.

I put the repeated steps into three small private methods in this class. `SendsOnce` takes the button, the request text and a wait. It first asserts that the text is not in Log, then taps, waits, and requires exactly one match. The check before the tap ties the request to this tap, and the check after it covers duplicates. Together they say everything the old `Assert.Contains` said and more, so no check is lost.

The request texts contain braces, and braces mean something in a regular expression, so the method escapes the text before matching. The returning-gift test already counts `<- ReqOPBackAll` with `Assert.Single` over `Regex.Matches`, and I keep to that form instead of bringing in another way of counting. I do assume that each request body is written to Log once per request. That is probably so, but the first run has to confirm it. If the log repeats the body for some message, the fix is to count on the arrow form for that message.

The waits stay as they are. Most claims wait 0.3 seconds, so that is the default. The seven-day claim keeps its 1 second and the shop purchase its 0.5, both passed explicitly. I don't want to shorten or stretch them, because a reward tip is read straight after some of these taps, and it probably doesn't stay on screen for long.

`Purse` compares the main city's "diamond" or "silver" label with an amount, adding the `[b]` prefix that the present assertions spell out. I considered reading the old balance at run time and checking only the difference. That would be looser than today, because a wrong starting figure would go unnoticed. Fixed amounts such as 300, 320 and 330 keep the absolute checks and show the arithmetic on the page.

`SendsNothing` handles the unfinished rows. I don't know for certain whether such a row hides its claim button or shows one that refuses the tap, and the player shouldn't care. So the method taps the button if it exists, waits 0.3 seconds, and requires that the request name is absent from Log. It has to run before the genuine claim in the same test, because both use `NGReqTaskReward` and the later claim would put that name there. For the same reason it matches on the bare name without a task id, so a request for any task would be caught.

In the seven-day test the balance now reads 300, then 330 after the task, then 200 after the bundle. That final 200 is itself worth noting: the bundle costs 100, so 330 should leave 230, and the figure in the test doesn't agree with a plain sum from the task reward alone. The present test already asserts 200, so something else in the purchase probably accounts for the difference, or the price differs from what I read there. I keep the 200 exactly as it stands and build no new sum on it.

The sign-in test gets the silver reading of 50000 before the tap and keeps 55000 after it. Its second half reads 300 diamonds before the level 10 gift and keeps 350 after it. The first of those diamond readings also says that signing in pays no diamonds, which follows from the existing figures if the level gift is worth 50. The reward tip checks in all these tests stay where they are.

What none of this covers is two rewards landing in the same purse. Each existing claim starts from the seed balance, so a window that wrote seed plus reward into the label, instead of adding to the current balance, would look right every time. Take sign-in followed by the online gift. A correct client shows 55000 and then 57000, while a stale one shows 55000 and then 52000. Today that 52000 is exactly what the online test expects, so the fault stays hidden.

I therefore want two short tests of that kind, one per currency. The silver one signs in, closes the window and claims the online gift, ending at 57000. The diamond one claims the level 10 gift, closes the window and then claims the daily login task, going from 350 to 370. I put the level gift first because its window shares the `Gift` root, whose `CloseBtn` the sign-in test already uses, so I need no guessed path for closing the task window. Whether the welfare page closes through the same button still has to be checked on a run, though the shared root makes it likely.

I deliberately don't tap a claimed button a second time. The task list may reorder once row 0 is claimed, and the same path could then point at another task, so a second tap would test something I can't name. The returning-gift test already counts its request, so it needs nothing here. The inherited helpers are used as they are, and the three new methods are private to this class, so no other test class is affected.

@@ -29,6 +29,33 @@
         private const string Online = Anchor + "PlayerActiveGiftWnd/PlayerActiveGiftWnd(Clone)_SanguoWnd/UISprbgLeft/";
         private const string Back = Anchor + "PlayerBackGiftWnd/PlayerBackGiftWnd(Clone)_SanguoWnd/";
 
+        /// <summary>Checks the amount on the main city's "diamond" or "silver" label.</summary>
+        private void Purse(string name, int amount)
+        {
+            Assert.Equal("[b]" + amount, Label(MainCity + name));
+        }
+
+        /// <summary>Taps a button whose request is not in Log yet and must be there exactly once after the wait.</summary>
+        private void SendsOnce(string button, string request, float wait = 0.3f)
+        {
+            Assert.DoesNotContain(request, Log);
+            Click(button);
+            Wait(wait);
+            string pattern = System.Text.RegularExpressions.Regex.Escape(request);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, pattern));
+        }
+
+        /// <summary>Taps a claim button if the row has one at all; either way the request must not go out.</summary>
+        private void SendsNothing(string button, string request)
+        {
+            if (EngineHost.FindByPath(button) != null)
+            {
+                UICamera.Click(Find(button));
+            }
+            Wait(0.3f);
+            Assert.DoesNotContain(request, Log);
+        }
+
         /// <summary>Job 66: the daily tasks show first; the done one is claimed and its diamonds are the player's.</summary>
         [Fact]
         public void ADoneDailyTaskIsClaimed()
@@ -39,14 +66,14 @@
             // to claim.
             Assert.Equal("每日登录", Label(TaskRows + "0/Child0/m_taskName"));
             Assert.Equal("[b]0/1", Label(TaskRows + "1/Child0/m_finishStateLabel"));
-
-            // Claiming row 0 sends task 200101 and adds its 20 diamonds: 300 + 20 = 320 on the
-            // main city label.
-            Click(TaskRows + "0/Child0/m_getRewardBtn");
-            Wait(0.3f);
-            Assert.Contains("NGReqTaskReward {taskID=200101}", Log);
+            SendsNothing(TaskRows + "1/Child0/m_getRewardBtn", "NGReqTaskReward");
+            Purse("diamond", 300);
+
+            // Claiming row 0 sends task 200101 once and adds its 20 diamonds: 300 + 20 = 320 on
+            // the main city label.
+            SendsOnce(TaskRows + "0/Child0/m_getRewardBtn", "NGReqTaskReward {taskID=200101}");
             Assert.Equal("[b]20", Label(Anchor + "itemAndCoinCollectTipsObj/IconFine(Clone)/quantity"));
-            Assert.Equal("[b]320", Label(MainCity + "diamond"));
+            Purse("diamond", 320);
             Assert.DoesNotContain("[Exception]", Log);
         }
 
@@ -59,20 +86,18 @@
             Click(MainCity + "fiveOpenBtn");
             Wait(2f);
             Assert.Equal("[b]12/15", Label(Seven + "taskComp/m_taskMgr/m_resultWrapContent/1/Child0/m_finishStateLabel"));
-            Click(Seven + "taskComp/m_taskMgr/m_resultWrapContent/0/Child0/m_getRewardBtn");
-            Wait(1f);
-            Assert.Contains("NGReqTaskReward {taskID=300101}", Log);
-            Assert.Equal("[b]330", Label(MainCity + "diamond"));
+            SendsNothing(Seven + "taskComp/m_taskMgr/m_resultWrapContent/1/Child0/m_getRewardBtn", "NGReqTaskReward");
+            Purse("diamond", 300);
+            SendsOnce(Seven + "taskComp/m_taskMgr/m_resultWrapContent/0/Child0/m_getRewardBtn", "NGReqTaskReward {taskID=300101}", 1f);
+            Purse("diamond", 330);
 
             // Title 4 switches to the day's shop, priced at 100; buying sends day 1, and the
             // reward tip shows a quantity of 2.
             Click(Seven + "m_titleList/4");
             Assert.Equal("[b]100", Label(Seven + "shopComp/m_price"));
-            Click(Seven + "shopComp/m_get");
-            Wait(0.5f);
-            Assert.Contains("NGReqAckBuyShopDay {day=1}", Log);
+            SendsOnce(Seven + "shopComp/m_get", "NGReqAckBuyShopDay {day=1}", 0.5f);
             Assert.Equal("[b]2", Label(Anchor + "itemAndCoinCollectTipsObj/IconFine(Clone)/quantity"));
-            Assert.Equal("[b]200", Label(MainCity + "diamond"));
+            Purse("diamond", 200);
             Assert.DoesNotContain("[Exception]", Log);
         }
 
@@ -254,11 +279,10 @@
             // The calendar tip gives today's date and sign count; Item0's Buy sends day 2 with
             // type 0, and its 5000 silver lift the label to 55000, so the seed holds 50000.
             Assert.Equal("[4f392b]今天是1月2日，本月已签到2次", Label(Gift + "PanelBg/WindegetBg/Tips1"));
-            Click(Gift + "mGameObjectItems1/0/Item0/Buy");
-            Wait(0.3f);
-            Assert.Contains("NGReqActGetGift {day=2, type=0}", Log);
+            Purse("silver", 50000);
+            SendsOnce(Gift + "mGameObjectItems1/0/Item0/Buy", "NGReqActGetGift {day=2, type=0}");
             Assert.Equal("[b]5000", Label(Anchor + "itemAndCoinCollectTipsObj/IconFine(Clone)/quantity"));
-            Assert.Equal("[b]55000", Label(MainCity + "silver"));
+            Purse("silver", 55000);
             Click(Gift + "CloseBtn");
             Wait(2f);
 
@@ -268,10 +292,9 @@
             Wait(2f);
             Click(Gift + "PanelBg/WindegetBg/GameObject1/Grid/Typ2");
             Assert.Equal("等级达到10级", Label(Gift + "mGameObjectItems/0/Item/Text"));
-            Click(Gift + "mGameObjectItems/0/Item/Buy");
-            Wait(0.3f);
-            Assert.Contains("NGReqActGetLevelGift {Index=10, type=3}", Log);
-            Assert.Equal("[b]350", Label(MainCity + "diamond"));
+            Purse("diamond", 300);
+            SendsOnce(Gift + "mGameObjectItems/0/Item/Buy", "NGReqActGetLevelGift {Index=10, type=3}");
+            Purse("diamond", 350);
             Assert.DoesNotContain("[Exception]", Log);
         }
 
@@ -327,11 +350,10 @@
             // The online gift window shows its end date; the due gift, gear 1, is claimed for 2000
             // silver, taking the label from 50000 to 52000.
             Assert.Equal("活动截止:2099年12月31日", Label(Online + "LastTime"));
-            Click(Online + "BtnGetGift");
-            Wait(0.3f);
-            Assert.Contains("NGReqGetOnlineReward {unGearID=1}", Log);
-            Assert.NotNull(Find(Anchor + "itemAndCoinCollectTipsObj/IconFine(Clone)"));
-            Assert.Equal("[b]52000", Label(MainCity + "silver"));
+            Purse("silver", 50000);
+            SendsOnce(Online + "BtnGetGift", "NGReqGetOnlineReward {unGearID=1}");
+            Assert.NotNull(Find(Anchor + "itemAndCoinCollectTipsObj/IconFine(Clone)"));
+            Purse("silver", 52000);
             Wait(2f);
 
             // Reopened, the window shows a countdown for the next gift ending in the text checked,
@@ -371,5 +393,44 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, "<- ReqOPBackAll"));
             Assert.DoesNotContain("[Exception]", Log);
         }
+
+        /// <summary>Jobs 71 and 72: the silver of the sign-in and of the online gift adds up.</summary>
+        [Fact]
+        public void SilverFromTwoWindowsAddsUp()
+        {
+            Click(MainCity + "signBtn");
+            Wait(2f);
+            SendsOnce(Gift + "mGameObjectItems1/0/Item0/Buy", "NGReqActGetGift {day=2, type=0}");
+            Purse("silver", 55000);
+            Click(Gift + "CloseBtn");
+            Wait(2f);
+
+            // The online gift's 2000 go on top of the 5000 already signed for: 57000, not 52000.
+            Click(MainCity + "ActiveGiftBtn");
+            Wait(2f);
+            SendsOnce(Online + "BtnGetGift", "NGReqGetOnlineReward {unGearID=1}");
+            Purse("silver", 57000);
+            Assert.DoesNotContain("[Exception]", Log);
+        }
+
+        /// <summary>Jobs 66 and 71: the diamonds of the level 10 gift and of the daily login task add up.</summary>
+        [Fact]
+        public void DiamondsFromTwoWindowsAddUp()
+        {
+            Click(MainCity + "ChatWndComponent/tTGift2");
+            Wait(2f);
+            Click(Gift + "PanelBg/WindegetBg/GameObject1/Grid/Typ2");
+            SendsOnce(Gift + "mGameObjectItems/0/Item/Buy", "NGReqActGetLevelGift {Index=10, type=3}");
+            Purse("diamond", 350);
+            Click(Gift + "CloseBtn");
+            Wait(2f);
+
+            // The task's 20 go on top of the gift's 50: 370, not 320.
+            Click(MainCity + "taskBtn");
+            Wait(2f);
+            SendsOnce(TaskRows + "0/Child0/m_getRewardBtn", "NGReqTaskReward {taskID=200101}");
+            Purse("diamond", 370);
+            Assert.DoesNotContain("[Exception]", Log);
+        }
     }
 }
